The seven loaders in DataBase that return every row of a table (creature, main menu, stage, help, fusion, special move and level) each carry their own copy of the same reading loop. Each copy creates a reader, skips the header line, splits every line on commas and closes the reader. Only the creature loader documents how that loop behaves. Any fix to how rows are read has to be made seven times. I want this row reading to live in one place for these loaders. Their results, the order of records, the exceptions they raise and the "error"/null behaviour for a missing asset must not change.

Today every list loader that returns a whole table has the same shape. It loads the asset through LoadTextAsset and checks it. It creates a typed list, wraps the asset's text in a StringReader, and calls ReadLine once to throw away the header. It then loops while Peek is above -1, reading a line, splitting it with the char overload on ","[0], and passing the array to the record constructor before adding the record to the list. It closes the reader and returns the list. GetDigimonDBList, GetMainDBList, GetStageDBList, GetHelpDBList, GetDigiFusionDBList, GetSpecialDBList and GetLevelDataDBList differ only in the asset name, the record type, and, for help, how the path is chosen.

This duplication is the weakness. The explanatory comments about the header skip, the Peek condition, blank lines and the split overload sit only inside GetDigimonDBList, so the other six copies carry the same behaviour without the notes. Suppose someone later needs to change how a line is read, for example to trim a carriage return or skip blank lines. They would have to make the same change in seven places and hope none is missed.

I plan to pull the reading part into one private static helper, ReadRows, placed next to LoadTextAsset. It takes the already loaded TextAsset and returns a List<string[]> of the split data rows in file order. The helper does exactly what the loops do now. It creates the StringReader, reads and discards the first line, loops while Peek is above -1, splits each line on ","[0], closes the reader and returns the rows. The comments that currently live in GetDigimonDBList move into the helper, because that is where the behaviour they describe will be. I reword one comment slightly so that it talks about the returned rows rather than the returned list.

Each of the seven loaders keeps its asset load, its if (cTextAsset) check, its typed list, its else branch with print ("error") and return null, and its final return of the list. Only the reader block changes. It becomes a foreach over ReadRows (cTextAsset) that keeps the existing record lines: the Japanese comment, the local record variable and the Add call. Because the loop variable is still called _strArray, the constructor lines stay exactly as they are.

I pass the TextAsset instead of a path on purpose. GetHelpDBList chooses between "Help/sp/HelpData" and "Help/en/HelpData" depending on GameManager.Instance.getAppLang(). All seven loaders also own the missing-asset branch that prints "error" and returns null. If the helper took a path and did the loading and null handling itself, I would have to decide how it reports a missing asset and then rebuild the null return in each loader. Keeping the load and the check where they are means the missing-asset behaviour is untouched in all seven places. The helper only ever sees a non-null asset.

I also considered a generic helper that takes a factory delegate and builds the typed list directly. That would remove a few more lines, but it would need System.Func and lambdas that nothing else in the file uses. It would also hide the record construction that readers of each loader currently see inline. A plain list of field arrays fits the file's existing style better and keeps every loader readable on its own.

I leave the filtered loaders alone on purpose. GetMissionDBList and GetEnemyStatusDataList test a column before constructing anything, and the enemy loader re-splits the second column on '#' and ':'. The single-record getters construct a record for every matching row and keep the last one, which also decides which malformed rows throw. They could use the same helper later, but they have their own conditions, and this change stays with the seven loaders that take every row unconditionally.

One behavioural detail I checked is the order of work. Today each line is split and then immediately constructed. With the helper, all lines are split first and constructed afterwards. Splitting cannot throw, and the constructors still run in file order over the same arrays. So the first row that makes a constructor throw is the same row as before, and the exception type is the same: a FormatException from int.Parse or bool.Parse, or an IndexOutOfRangeException for a short row. The typed list is local and is discarded when the exception propagates, so callers cannot tell the difference. The only real difference is that the split arrays for a whole table exist at once. These master tables are small, and every call already holds the full text in memory.

For a concrete case, take a LevelData asset whose text is "level,exp\n1,0\n2,100\n". Today the header is read, then "1,0" and "2,100" are read and split. After the second line the reader sits at the end, Peek returns -1 and the loop stops, giving two LevelData records with levels 1 and 2 and needEXP 0 and 100. With the helper, ReadRows returns the arrays ["1","0"] and ["2","100"] in that order, and the foreach builds the same two records in the same order. The trailing newline produces no extra row in either version.

For a blank line in the middle, as in a MainData text "id,scene,sprite\n\n1,Battle,btn", the present loop splits the empty line into one empty field and MainData's int.Parse of "" throws FormatException. ReadRows returns [""] as its first row, and the same constructor throws the same exception on the same row. Header-only tables return an empty list in both versions, since Peek is already -1 after the header.

A test should pin down three things. First, for each of the seven loaders, a small table with a header and a few rows should give the same records in the same order, including duplicate ids. Second, a header-only table should give an empty list, not null. Third, a missing asset should still print "error" and return null. I would also add a test that a row with an unparsable number still raises FormatException from the loader. Callers such as CollectionViewController, MainViewController, HelpViewController, WinViewController and SystemData's FindAll over the fusion list keep receiving the same List types, so none of them needs to change.

@@ -76,26 +76,11 @@
     TextAsset cTextAsset = LoadTextAsset ("DigimonData");
     if (cTextAsset) {
       List<DigimonData> cDigimonDataList = new List<DigimonData> ();
-      StringReader reader = new StringReader (cTextAsset.text);
-      // The first line is a column header and is skipped before any parsing; a table with only a
-      // header yields an empty list.
-      reader.ReadLine ();
-      // Peek returns -1 only once every character has been read, so the loop stops cleanly at the
-      // end of the text. A blank line in the middle still splits to a single empty field, and the
-      // record constructor then throws when it parses or indexes the missing columns.
-      while (reader.Peek() > -1) {
-        // 一行ずつ読み込む
-        var _line = reader.ReadLine ();
-        // ","で区切ってリストに格納
-        // ","[0] yields the char ',' so Split uses the char overload; the resulting array is
-        // passed unchanged, and its length depends on how many commas the row has.
-        var _strArray = _line.Split (","[0]);
+      foreach (var _strArray in ReadRows (cTextAsset)) {
         // 取得したレコードを保持して格納
         var _DigimonData = new DigimonData (_strArray);
         cDigimonDataList.Add (_DigimonData);
       }
-      // Closing only releases the in-memory reader; the returned list does not depend on it.
-      reader.Close ();
       return cDigimonDataList;
     }
     else {
@@ -116,18 +101,11 @@
     TextAsset cTextAsset = LoadTextAsset ("MainData");
     if (cTextAsset) {
       List<MainData> cMainDataList = new List<MainData> ();
-      StringReader reader = new StringReader (cTextAsset.text);
-      reader.ReadLine ();
-      while (reader.Peek() > -1) {
-        // 一行ずつ読み込む
-        var _line = reader.ReadLine ();
-        // ","で区切ってリストに格納
-        var _strArray = _line.Split (","[0]);
+      foreach (var _strArray in ReadRows (cTextAsset)) {
         // 取得したレコードを保持して格納
         var _MainData = new MainData (_strArray);
         cMainDataList.Add (_MainData);
       }
-      reader.Close ();
       return cMainDataList;
     }
     else {
@@ -146,18 +124,11 @@
     TextAsset cTextAsset = LoadTextAsset ("StageData");
     if (cTextAsset) {
       List<StageData> cStageDataList = new List<StageData> ();
-      StringReader reader = new StringReader (cTextAsset.text);
-      reader.ReadLine ();
-      while (reader.Peek() > -1) {
-        // 一行ずつ読み込む
-        var _line = reader.ReadLine ();
-        // ","で区切ってリストに格納
-        var _strArray = _line.Split (","[0]);
+      foreach (var _strArray in ReadRows (cTextAsset)) {
         // 取得したレコードを保持して格納
         var _StageData = new StageData (_strArray);
         cStageDataList.Add (_StageData);
       }
-      reader.Close ();
       return cStageDataList;
     }
     else {
@@ -220,18 +191,11 @@
 
     if (cTextAsset) {
       List<HelpData> cHelpDataList = new List<HelpData> ();
-      StringReader reader = new StringReader (cTextAsset.text);
-      reader.ReadLine ();
-      while (reader.Peek() > -1) {
-        // 一行ずつ読み込む
-        var _line = reader.ReadLine ();
-        // ","で区切ってリストに格納
-        var _strArray = _line.Split (","[0]);
+      foreach (var _strArray in ReadRows (cTextAsset)) {
         // 取得したレコードを保持して格納
         var _HelpData = new HelpData (_strArray);
         cHelpDataList.Add (_HelpData);
       }
-      reader.Close ();
       return cHelpDataList;
     }
     else {
@@ -250,18 +214,11 @@
     TextAsset cTextAsset = LoadTextAsset ("DigiFuseData");
     if (cTextAsset) {
       List<DigiFusionData> cDigiFusionDataList = new List<DigiFusionData> ();
-      StringReader reader = new StringReader (cTextAsset.text);
-      reader.ReadLine ();
-      while (reader.Peek() > -1) {
-        // 一行ずつ読み込む
-        var _line = reader.ReadLine ();
-        // ","で区切ってリストに格納
-        var _strArray = _line.Split (","[0]);
+      foreach (var _strArray in ReadRows (cTextAsset)) {
         // 取得したレコードを保持して格納
         var _DigiFusionData = new DigiFusionData (_strArray);
         cDigiFusionDataList.Add (_DigiFusionData);
       }
-      reader.Close ();
       return cDigiFusionDataList;
     }
     else {
@@ -280,18 +237,11 @@
     TextAsset cTextAsset = LoadTextAsset ("SpecialData");
     if (cTextAsset) {
       List<SpecialData> cSpecialDataList = new List<SpecialData> ();
-      StringReader reader = new StringReader (cTextAsset.text);
-      reader.ReadLine ();
-      while (reader.Peek() > -1) {
-        // 一行ずつ読み込む
-        var _line = reader.ReadLine ();
-        // ","で区切ってリストに格納
-        var _strArray = _line.Split (","[0]);
+      foreach (var _strArray in ReadRows (cTextAsset)) {
         // 取得したレコードを保持して格納
         var _SpecialData = new SpecialData (_strArray);
         cSpecialDataList.Add (_SpecialData);
       }
-      reader.Close ();
       return cSpecialDataList;
     }
     else {
@@ -310,18 +260,11 @@
     TextAsset cTextAsset = LoadTextAsset ("LevelData");
     if (cTextAsset) {
       List<LevelData> cLevelDataList = new List<LevelData> ();
-      StringReader reader = new StringReader (cTextAsset.text);
-      reader.ReadLine ();
-      while (reader.Peek() > -1) {
-        // 一行ずつ読み込む
-        var _line = reader.ReadLine ();
-        // ","で区切ってリストに格納
-        var _strArray = _line.Split (","[0]);
+      foreach (var _strArray in ReadRows (cTextAsset)) {
         // 取得したレコードを保持して格納
         var _LevelData = new LevelData (_strArray);
         cLevelDataList.Add (_LevelData);
       }
-      reader.Close ();
       return cLevelDataList;
     }
     else {
@@ -778,6 +721,34 @@
     return (TextAsset)Resources.Load (path);
   }
 
+  /// <summary>
+  /// Reads the data rows of a loaded table.
+  /// </summary>
+  /// <returns>One comma-split field array per line after the header, in file order.</returns>
+  /// <param name="_textAsset">Loaded table asset.</param>
+  private static List<string[]> ReadRows (TextAsset _textAsset)
+  {
+    List<string[]> rows = new List<string[]> ();
+    StringReader reader = new StringReader (_textAsset.text);
+    // The first line is a column header and is skipped before any parsing; a table with only a
+    // header yields an empty list.
+    reader.ReadLine ();
+    // Peek returns -1 only once every character has been read, so the loop stops cleanly at the
+    // end of the text. A blank line in the middle still splits to a single empty field, and the
+    // record constructor then throws when it parses or indexes the missing columns.
+    while (reader.Peek() > -1) {
+      // 一行ずつ読み込む
+      var _line = reader.ReadLine ();
+      // ","で区切ってリストに格納
+      // ","[0] yields the char ',' so Split uses the char overload; the resulting array is
+      // passed unchanged, and its length depends on how many commas the row has.
+      rows.Add (_line.Split (","[0]));
+    }
+    // Closing only releases the in-memory reader; the returned rows do not depend on it.
+    reader.Close ();
+    return rows;
+  }
+
 }
 
 
